The converter stops with an index error whenever a record is shorter than the converter expects. This happens when the first record of a file has only one field, when an FKAC131 row has more than one field but no twelfth, when an FKAC163/164 row has no ninth, or when a TKAB row has no eighteenth. The exception escapes the whole folder run. The file being converted gets no output, and every CSV after it is left unconverted. Such short rows should be handled by the existing rules for each file type, and the run should continue.

Every place that looks at a record indexes a fixed field position without checking how many fields the parser returned. In do変換 the first good record sets FKACtype from fld[1]. do変換131 tests fld[11] on any row with more than one field, do変換TKAB tests fld[17], and do変換163164 tests fld[8]. TextFieldParser returns exactly as many fields as the line holds. A line such as "A,B,C" therefore gives a three-element array, and each of the helper lookups throws IndexOutOfRangeException.

Only MalformedLineException is caught around ReadFields, so this exception goes straight out of do変換. From what I know of the program, doExec is called directly with the selected folder, from the form and from the tests, with nothing in between to recover. One short row in one file therefore aborts the entire run.

The damage is also larger than one bad row. The helper is called in the same outer iteration that added the header, and File.WriteAllLines comes only after the helper returns. A throw inside the helper means the output file for that CSV is never written at all. The files later in the folder are never reached either.

Skipping short rows like malformed lines would be the easiest fix, but it would silently drop data. I prefer to fold them into the rules each type already has.

For FKAC131 and TKAB, a row whose flag field is empty keeps only its first field. A row that does not reach the flag field at all has no flag either, so I treat it the same way by guarding with fld.Length <= 11 and fld.Length <= 17 before the comparison. Take "A,B,C" in an FKAC131 file. Today it throws on fld[11]. Afterwards it is written as "A". Rows long enough to have the field behave exactly as before, so a 60-field row with a twelfth field is still cut to 42.

For FKAC163/164 the choice matters more. The empty-ninth-field branch runs Convert.ToInt32 on fld[0]. Sending short rows into that branch would just trade one exception for a FormatException whenever the first field is not a number. I require fld.Length > 8 before a row can count as a count row. A shorter row falls through to the item-code check. There it is copied unchanged, or dropped with del incremented if one of its fields equals a listed code. So "X,Y,Z" is written as "X,Y,Z", and a five-field row containing 9N872000000000011 is dropped. Either way, later count rows in the file are adjusted as they already are. One-field rows still take the first branch unchanged.

For the header, a first record with a single field has no type to give. I only assign FKACtype from fld[1] when there are at least two fields. Otherwise the type stays empty, the record is still copied, and the next good record is taken as a header too. That is exactly what already happens when the first record's second field is empty, so I am not inventing a new rule. For example, "FKAC131" alone on the first line currently throws. Afterwards it is copied, and if the second line is "H,FKAC131,…" that line is copied and sets the type. If no later record supplies a type, the file ends up with just its copied records, as an unknown type does today. I also update the comments next to each test so they describe the short-row handling, including the do変換131 comment that talks about the twelfth field.

Tests should cover several cases. A multi-field row shorter than twelve fields in an FKAC131 file should produce its first field only. The TKAB equivalent should do the same at the eighteenth field. A short row in FKAC163 should be kept when it has no listed code and dropped when it has one, and the following count row should be lowered by the drop. A file whose first line has one field should convert without throwing and still pick up the type from the next record. Each test should also check that a second CSV in the same folder is still converted, since the lost later files are the real harm today.

@@ -110,9 +110,13 @@
                             continue;
                         }
                         // The first good record is copied unchanged, and its second field fixes
-                        // the type for the whole file.
+                        // the type for the whole file. A record with only one field has no
+                        // second field, so it is copied but leaves the type unset and the next
+                        // good record is read as the header as well.
                         if (FKACtype == string.Empty) {
-                            FKACtype = fld[1];
+                            if (fld.Length > 1) {
+                                FKACtype = fld[1];
+                            }
                             datalinelist.Add(string.Join(",", fld));
                         }
                         // FKAC131(現物退会), FKAC163(レセプト毎の更新履歴),FKAC164(レセプト毎の公費更新履歴),
@@ -154,8 +158,9 @@
                     datalinelist.Add(fld[0]);
                 } else {
                     // Rows with an empty twelfth field keep only their first field; other rows are
-                    // cut to the first 42 fields, so a 60-field row becomes 42.
-                    if (fld[11] == string.Empty) {
+                    // cut to the first 42 fields, so a 60-field row becomes 42. A row too short to
+                    // have a twelfth field is treated as if that field were empty.
+                    if (fld.Length <= 11 || fld[11] == string.Empty) {
                         datalinelist.Add(fld[0]);
                     } else {
                         datalinelist.Add(string.Join(",", fld.Take(42).ToArray()));
@@ -184,7 +189,9 @@
                     // non-numeric first field makes Convert.ToInt32 throw and ends the run.
                     fld[0] = ((Convert.ToInt32(fld[0])) - del).ToString();
                     datalinelist.Add(fld[0]);
-                } else if (fld[8] == string.Empty) {
+                // A row too short to have a ninth field is not taken as a count row; it goes
+                // through the item-code check below like any other data row.
+                } else if (fld.Length > 8 && fld[8] == string.Empty) {
                     fld[0] = ((Convert.ToInt32(fld[0])) - del).ToString();
                     datalinelist.Add(fld[0]);
                 } else {
@@ -219,8 +226,9 @@
                     datalinelist.Add(fld[0]);
                 } else {
                     // Same rule as do変換131, but keyed on the eighteenth field and cut to 107
-                    // fields.
-                    if (fld[17] == string.Empty) {
+                    // fields. A row too short to have an eighteenth field is treated as if that
+                    // field were empty.
+                    if (fld.Length <= 17 || fld[17] == string.Empty) {
                         datalinelist.Add(fld[0]);
                     } else {
                         datalinelist.Add(string.Join(",", fld.Take(107).ToArray()));
